Once a player has finished the Course, there is no way to see it again. The only entry point checks the archive's pass flag, and when it is set the game-start plane always opens instead. Players who skipped through the tutorial, or want a refresher, are stuck.

Please add an opt-in way to reopen the Course from the game-start plane even after it has been passed, and a matching way back out of it. Leaving should restore the tutorial item setting the player had before and show the game-start plane again.

Existing calls that pass no argument must behave exactly as they do now.

CheckGoIntoCourse is the single way into the Course panel. It reads Main.archiveMgr.currArchive.gameArc._passCourse. When the flag is clear, it starts CoursePlane(true, false) and CourseEvent(true), sets MainUI.tutorial.CanUseItem to false and calls SaveArchiveIntoVariable on the login reward. When the flag is set, it opens the game-start plane and hooks that plane's events. So after a first pass, nothing in this class can bring the panel back. The flag is a stored archive value, and clearing it just to replay would change saved data, so I leave it alone.

I want an explicit request to replay. It should be carried as an optional parameter on CheckGoIntoCourse that defaults to false. MainUI only holds the component and looks it up with Find<CourseControl>. Existing callers probably call CheckGoIntoCourse() with no arguments, and they compile and behave the same, because the condition still takes the old branches when _replay is false.

I split the branches explicitly. If the course has not been passed, the first-time path runs exactly as before, even when _replay is true, because there is nothing to replay yet. The new replay branch only runs when the flag is set and _replay is true. The game-start plane branch keeps its two calls unchanged.

The replay branch has to undo what the game-start plane branch did when the player reached it. It calls GameStartPlaneEvent(false) and then TransformGameStartPlane(false, false). These are the same methods with the same argument shapes this class already uses with true, so the game-start plane's input and the panel's input should not both be hooked at once. I unhook events before hiding, mirroring the order used on the way in. After that it runs the same four course steps as the first-time path. I keep SaveArchiveIntoVariable there too, because opening the course has always done that and I do not want a replay to behave differently on the archive side.

The tutorial item setting needs care. The course path forces CanUseItem to false, and nothing in this class ever sets it back. That is probably fine for the first run, which the course flow likely finishes elsewhere, but a replay must return the player to the state they were in. So I record CanUseItem in a new field before overwriting it and restore that value on exit. I also add a _replaying field. It lets a second replay request while one is running be ignored, since otherwise the stored value would be overwritten with false and the player would lose items permanently. The same field makes the exit method a no-op when no replay is active, so calling it by accident after a first-time course does nothing.

The exit method goes between CoursePlane and CourseEvent. It clears _replaying and starts CourseEvent(false), which sets _event to false and removes the five UIController handlers. It then starts CoursePlane(false, false), which waits a frame and deactivates the panel, restores CanUseItem, and reopens the game-start plane with the same two calls the passed branch uses. If the exit comes within the 0.3s before CourseEvent(true) subscribes, the existing _event check makes the pending subscription bail out, so no handlers leak.

Here is an example. With _passCourse true and CanUseItem true, CheckGoIntoCourse() today and afterwards opens the game-start plane and hooks its events, with no change. CheckGoIntoCourse(true) today is not possible. With the new lines it closes the game-start plane, opens the Course on the next frame, hooks the panel input after 0.3s and sets CanUseItem to false. The exit then leaves CanUseItem true and the game-start plane open. With _passCourse false, CheckGoIntoCourse(true) runs the first-time path and _replaying stays false.

The header comment and the CheckGoIntoCourse summary describe the entry rules, so both need to mention the replay. A test should pin down four things. A no-argument call with the flag set never activates the panel. A replay followed by an exit restores a true CanUseItem. A second replay call leaves the stored value intact. An exit without a replay touches nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the Course panel and routes controller input to it. CheckGoIntoCourse reads the archive's
  * _passCourse flag. If it is not set, the panel opens at once with its input enabled; otherwise
- * the game-start plane opens instead. CourseEvent hooks the panel's UIController to
+ * the game-start plane opens instead, unless a replay is asked for: then the game-start plane is
+ * closed and the panel opens again until LeaveCourseReplay brings the game-start plane back.
+ * CourseEvent hooks the panel's UIController to
  * GameInputController after 0.3s and unhooks it on false. CoursePlane toggles the panel,
  * optionally after a loading plane and a 2s wait.
  */
@@ -14,6 +16,8 @@
 {
     private GameObject Course;
     private bool _event;
+    private bool _replaying;
+    private bool _canUseItemBeforeReplay;
 
     void Start()
     {
@@ -38,6 +42,22 @@
             yield return null;
             Course.SetActive(_isActive);
         }
+    }
+
+    /// <summary>
+    /// Ends a replay started with CheckGoIntoCourse(true): unhooks the panel's input, hides it,
+    /// gives back the tutorial item setting it had before and reopens the game-start plane.
+    /// Does nothing when no replay is running.
+    /// </summary>
+    public void LeaveCourseReplay()
+    {
+        if (!_replaying) return;
+        _replaying = false;
+        StartCoroutine(CourseEvent(false));
+        StartCoroutine(CoursePlane(false, false));
+        MainUI.tutorial.CanUseItem = _canUseItemBeforeReplay;
+        UIManager._instance.TransformGameStartPlane(true, false);
+        UIManager._instance.GameStartPlaneEvent(true);
     }
 
     /// <summary>
@@ -73,12 +93,25 @@
 
     /// <summary>
     /// The course path turns off tutorial item use and calls SaveArchiveIntoVariable on the login
-    /// reward.
+    /// reward. With _replay, a passed course opens again: the game-start plane is closed first and
+    /// the tutorial item setting is kept for LeaveCourseReplay. A replay already running is kept.
     /// </summary>
-    public void CheckGoIntoCourse()
+    public void CheckGoIntoCourse(bool _replay = false)
     {
         if (!Main.archiveMgr.currArchive.gameArc._passCourse)
         {
+            StartCoroutine(CoursePlane(true, false));
+            StartCoroutine(CourseEvent(true));
+            MainUI.tutorial.CanUseItem = false;
+            MainUI.loginReward.SaveArchiveIntoVariable();
+        }
+        else if (_replay)
+        {
+            if (_replaying) return;
+            _replaying = true;
+            _canUseItemBeforeReplay = MainUI.tutorial.CanUseItem;
+            UIManager._instance.GameStartPlaneEvent(false);
+            UIManager._instance.TransformGameStartPlane(false, false);
             StartCoroutine(CoursePlane(true, false));
             StartCoroutine(CourseEvent(true));
             MainUI.tutorial.CanUseItem = false;
